Only two weapon fish types, 201 and 206, can appear on the table today. Every other type in the 201 to 299 range is logged as unhandled and dropped, so bringing in a new weapon fish means changing the spawning code. Let whoever sets up the scene assign a prefab to any other weapon fish type in the inspector, so that such targets spawn like the existing two. Types 201 and 206 must keep their current prefab slots, and scenes with nothing extra configured must keep working. A weapon type with no prefab assigned should be logged and dropped.

The weapon branch of the spawn loop takes any targetType above 200 and below 300, but it only knows two of them. Type 201 sets arrayIndex to 0, type 206 sets it to 1, and everything else falls into the final else, which logs "Received unhandled weapon fish with id: " plus the type, takes the target off unspawnTarget and continues. The mapping from type to prefab lives entirely in that if chain, so filling a third element of swPref in the inspector achieves nothing: no type ever reaches it. That is the gap I want to close.

The obvious small step is to add another else-if for each new type, but that keeps the mapping in code and brings us back here every time. Deriving the index arithmetically, say from the type minus a base, does not fit either, because 201 and 206 already sit in neighbouring slots 0 and 1, and any such formula would force existing scenes to rearrange swPref. I prefer explicit pairs of type and prefab, where order does not matter and gaps between types cost nothing.

So I add a second serialized array, extraWeaponFish, whose entries each carry a targetType and a prefab, and leave swPref exactly as it is. The choice of prefab moves into GetWeaponFishPrefab. It answers 201 from swPref[0] and 206 from swPref[1] before it looks at the new array, so an entry mistakenly added for either of those types cannot replace the prefab a scene already relies on. For any other type the first matching entry wins, and no match gives null.

Take a target of type 203. Under the present lines it matches neither comparison, so the error is logged with 203 and the target is gone. With an entry pairing 203 with a prefab, the lookup returns that prefab, the loop instantiates it and calls SpawnGroup with the same arguments as for any other weapon fish. Without such an entry, 203 still produces the same message and is still dropped. A target of type 206 resolves to swPref[1] both before and after.

The drop path needs care, because the loop always works on the head of unspawnTarget and the continue skips the removal at the bottom. I keep the existing RemoveAt before the continue and only change the condition that leads there, from "not one of the two known types" to "no prefab found". One consequence is visible: if the slot for 201 or 206 exists but is left empty in the inspector, the present code hands a null to Instantiate, which throws before the entry leaves the list. Now that case takes the same log-and-drop route. I think this is the right result, since a weapon type with no prefab is the same situation whichever array it was meant to come from. A swPref array that is too short still fails on the index, as it does today.

Existing scenes have no saved data for the new array, so it has to be harmless when empty. I initialise it to a zero-length array, which also covers a component that is created without serialized data, and the foreach then simply finds nothing. Entries for types outside 201 to 299 have no effect, because only the weapon branch asks for them, and I say so in the field's comment.

A configured prefab has to carry a GroupBehavior on its root, just like the ones in swPref, because the loop calls GetComponent on the instantiated object and uses the result straight away. I do not add a special check for that; it is the same demand the present two prefabs meet. Whether payout text, death sounds and similar presentation need their own setup for a new type probably depends on other inspector lists, and that still has to be checked when a new fish is actually brought in.

A test should pin down four cases: 201 and 206 pick slots 0 and 1 even when the extra array also lists them; a configured 203 spawns a group; an unconfigured 203 is logged and removed, and the next due target still spawns; and an entry whose prefab is left empty behaves like no entry at all.

@@ -59,6 +59,12 @@
         /// </summary>
         [SerializeField]
         private GameObject[] swPref;
+        /// <summary>
+        /// Prefabs for weapon fish types other than 201 and 206, matched by targetType. Entries
+        /// outside 201 to 299 have no effect.
+        /// </summary>
+        [SerializeField]
+        private WeaponFishProperties[] extraWeaponFish = new WeaponFishProperties[0];
 
         [Header("Effect")]
         public GameObject coinExplosive;
@@ -244,18 +250,10 @@
                     }
                     else if (targetType > 200 && targetType < 300)//武器魚
                     {
-                        // Types 201 to 299 are weapon fish. Only 201 and 206 have a prefab slot;
-                        // any other type in that range is logged and dropped.
-                        int arrayIndex = 0;
-                        if (targetType == 201)
-                        {
-                            arrayIndex = 0;
-                        }
-                        else if (targetType == 206)
-                        {
-                            arrayIndex = 1;
-                        }
-                        else
+                        // Types 201 to 299 are weapon fish. A type with no prefab assigned is
+                        // logged and dropped.
+                        GameObject weaponPref = GetWeaponFishPrefab(targetType);
+                        if (weaponPref == null)
                         {
                             Debug.LogError("Received unhandled weapon fish with id: " + targetType);
                             // The entry is removed before the continue, because continue skips the
@@ -265,7 +263,7 @@
                             continue;
                         }
 
-                        var group = Instantiate(swPref[arrayIndex]).GetComponent<GroupBehavior>();
+                        var group = Instantiate(weaponPref).GetComponent<GroupBehavior>();
                         group.SpawnGroup(this, gameArea, unspawnTarget[0], currentTime, rotateC);
                         groupList.Add(group);
                     }
@@ -300,6 +298,26 @@
                 // or 300 and up). Those entries are dropped without spawning anything.
                 unspawnTarget.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Types 201 and 206 always use swPref. Any other type takes the first matching entry of
+        /// extraWeaponFish, or null when there is none.
+        /// </summary>
+        private GameObject GetWeaponFishPrefab(int targetType)
+        {
+            if (targetType == 201) { return swPref[0]; }
+            if (targetType == 206) { return swPref[1]; }
+
+            foreach (var v in extraWeaponFish)
+            {
+                if (v.targetType == targetType)
+                {
+                    return v.prefab;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -967,6 +985,13 @@
             audioHandler.PlayAudio(sfxType);
         }
 
+        [Serializable]
+        public class WeaponFishProperties
+        {
+            public int targetType;
+            public GameObject prefab;
+        }
+
         /// <summary>
         /// Chooses the payout-text pool by variant (own or others) and then by fish type.
         /// </summary>
